A format can be partial, with some attributes specified and the rest left open, but there is no way to lay one partial format over another. Callers have to test each attribute and copy it by hand, and a missed check turns "unspecified" into an explicit default. Ink has the same gap: storing a style on drawing attributes always replaces all of it. We want a format to take over just what another one specifies, optionally limited to chosen attributes, and a stored ink style to be changed only in chosen bits. Existing calls must behave as before.

The whole point of this class is the mask. Each setter stores a value and sets a bit in fFlags, and each getter hands back the stored value only when that bit is set, otherwise a fixed default. That lets a Format say "italic, and nothing about the rest". What the class lacks is the operation that such a partial description exists for: putting it on top of something else.

Today a caller that wants this has to pair every attribute with its Valid property. Callers do work that way: the doodle code asks newFormat.BoldValid before it acts, and the scribble editing code asks format.FontSizeValid and format.AlignmentValid. That is workable, but the rule "copy only what is specified" then lives outside the class that owns the mask, and it has to be got right once per attribute.

The cost of getting it wrong is quiet. Suppose the target has a font size of 10 and the source says only that bold is off. A caller that writes target.FontSize = source.FontSize without the check reads the fixed default and stores it. Because a setter also sets its bit, the target now claims a specified font size that nobody chose, and the 10 is gone. No exception marks the spot.

The ink side has a related gap. SetStyle removes any existing entry under StyleGuid and adds the new value, so it is a replace of the entire style. Take attributes that hold Bold and Underline, and a change that should turn bold off and italic on while leaving underline alone. Passing Italic to SetStyle leaves Italic only, and Underline is lost. The caller has to read the old style, combine the bits and write the result back.

Both cases are the same operation on bits: keep the current bits outside a mask, take the new ones inside it. I put that in one small private helper, MergeStyle, which computes (current & ~mask) | (style & mask). For the ink example, current is Bold and Underline, style is Italic and the mask is Bold and Italic. The first half leaves Underline, the second gives Italic, so the result is Italic and Underline, which is what was asked for.

For ink I add an overload of SetStyle that takes a mask. It reads through GetStyle, merges, and writes through the existing two-argument SetStyle. Going through those two methods keeps the property key and the stored form exactly as they are, so ink saved earlier reads the same way. I do not change the two-argument version, since a full replace is a legitimate thing to want and its callers must keep getting it. Its comment says that SetStyle is a replace, which becomes ambiguous with two overloads, so I reword that and the matching remark in SetMask.

Attributes without a style entry need a thought. GetStyle gives FormatFlags.None for them, so merging starts from no bits set and only the masked ones can appear. If the merged result is None, an entry holding None is written where there was none before. GetStyle treats that exactly like a missing entry, so I do not add a special case for it.

For Format itself I add Apply(Format source). It copies everything the source specifies and leaves the other attributes alone, both their values and their mask bits. A second overload takes a FormatFlags argument that narrows the set further, for a caller that wants, say, the color from a format but not its link. The one-argument form simply passes the source's own mask, so there is only one body to maintain.

The effective set is source.fFlags & attributes. I intersect instead of trusting the argument, because an attribute the caller names but the source does not specify has no meaningful value to give. If I honoured the argument alone, asking for FontSize from a source without one would recreate precisely the mistake described above. With the intersection such a request does nothing for that attribute, and the target keeps its 10.

I considered writing Apply through the public properties, each guarded by its Valid check. That works, but going to the fields directly under a single copied mask is plainer: the four style bits move in one merge, and fFlags is extended once at the end with the same set that decided the copying. The value and the bit therefore cannot drift apart. Access to the source's private fields is fine in C#, since both objects are Format instances.

An explicit false has to survive this. A source where italic is specified and off has the Italic bit in fFlags but not in fStyle. The merge clears that bit in the target's fStyle because it lies inside the copied mask, and fFlags then gains it, so the target ends up with italic specified as off. If the copy only added the bits that are on, a partial format could turn italic on but never off.

The mirror case matters as well. If the source leaves italic unspecified, its fStyle may still hold an old italic bit, because ResetFlags clears the mask and keeps stored values. That leftover must not leak, and it does not, since source.fStyle is cut down by the copied mask first. Applying a format whose flags have been reset therefore changes nothing in the target, and applying a format to itself also leaves it as it was.

On naming and compatibility, everything here is an addition. No existing signature changes, and existing calls to SetStyle with two arguments still bind to the same method. I leave the code that checks Valid properties by hand alone; some of it probably does more than copy, so moving it over would have to be checked place by place. The comment on fFlags says a bit is set once an attribute has been assigned, and I extend it because Apply is now another way for a bit to get there.

Tests should pin down a few things. A source with only bold specified as off, applied to a target with bold on and size 10, must give bold specified as off and size still 10. A source with reset flags must leave the target's Mask and values untouched. Naming an attribute the source lacks must not set its bit in the target. One test per remaining attribute is worthwhile, since each has its own line in Apply. For ink, Bold and Underline merged with Italic under a mask of Bold and Italic must read back as Italic and Underline, while the two-argument call must still read back as Italic alone.

@@ -3,7 +3,8 @@
  * of them have been assigned. Each setter stores its value and sets its bit. Each getter returns
  * the stored value only when its bit is set, and otherwise a fixed default, so a Format can
  * describe a partial format where unset attributes mean unspecified. The Valid properties, Mask
- * and ResetFlags edit that mask directly without touching stored values. The static helpers store
+ * and ResetFlags edit that mask directly without touching stored values. Apply lays one partial
+ * format over another, copying only the attributes the source specifies. The static helpers store
  * FormatFlags style and mask values in a DrawingAttributes' extended properties so they travel
  * with the ink. GetSafeFontStyle fits a FontStyle to what a font family supports when the Font
  * getter builds a font.
@@ -46,7 +47,8 @@
 		public static void SetStyle(DrawingAttributes attributes, FormatFlags style)
 		{
 			// Extended property keys are unique, so an existing entry is removed before the new
-			// value is added, making SetStyle a replace.
+			// value is added, making this overload a replace of the whole style. The overload that
+			// takes a mask keeps the bits outside it.
 			if (attributes.ExtendedProperties.DoesPropertyExist(StyleGuid))
 				attributes.ExtendedProperties.Remove(StyleGuid);
 			attributes.ExtendedProperties.Add(StyleGuid, style);
@@ -67,13 +69,35 @@
 		}
 
 		/// <summary>
+		/// Applies part of a font style to the provided drawing attributes. Only the bits in the
+		/// mask are taken from the style; all other bits keep the state the attributes already hold.
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <param name="style"></param>
+		/// <param name="mask"></param>
+		public static void SetStyle(DrawingAttributes attributes, FormatFlags style, FormatFlags mask)
+		{
+			SetStyle(attributes, MergeStyle(GetStyle(attributes), style, mask));
+		}
+
+		/// <summary>
+		/// Combines two styles: bits in the mask come from style, the others from current.
+		/// </summary>
+		private static FormatFlags MergeStyle(FormatFlags current, FormatFlags style, FormatFlags mask)
+		{
+			// A bit in the mask that style leaves cleared is cleared in the result as well, so
+			// an explicit "off" is carried over just like an "on".
+			return (current & ~mask) | (style & mask);
+		}
+
+		/// <summary>
 		/// Applies a mask to the given attributes.
 		/// </summary>
 		/// <param name="attributes"></param>
 		/// <param name="mask"></param>
 		public static void SetMask(DrawingAttributes attributes, FormatFlags mask)
 		{
-			// Same replace pattern as SetStyle, under the mask key.
+			// Same replace pattern as SetStyle without a mask, under the mask key.
 			if (attributes.ExtendedProperties.DoesPropertyExist(MaskGuid))
 				attributes.ExtendedProperties.Remove(MaskGuid);
 			attributes.ExtendedProperties.Add(MaskGuid, mask);
@@ -163,8 +187,9 @@
 		private string						fLink = string.Empty;
 
 		/// <summary>
-		/// One bit per attribute, set once that attribute has been assigned. For Bold, Italic,
-		/// Underline and Strikeout it uses the same bits that fStyle uses for their on/off state.
+		/// One bit per attribute, set once that attribute has been assigned or copied in by
+		/// Apply. For Bold, Italic, Underline and Strikeout it uses the same bits that fStyle
+		/// uses for their on/off state.
 		/// </summary>
 		private FormatFlags					fFlags;
 
@@ -181,6 +206,56 @@
 		public void ResetFlags() 
 		{
 			fFlags = FormatFlags.None;
+		}
+
+		/// <summary>
+		/// Lays another format over this one. Every attribute the source specifies is copied and
+		/// becomes specified here; all others keep their value and their mask bit.
+		/// </summary>
+		/// <param name="source"></param>
+		public void Apply(Format source)
+		{
+			this.Apply(source, source.fFlags);
+		}
+
+		/// <summary>
+		/// Lays the chosen attributes of another format over this one. Attributes that are chosen
+		/// but not specified by the source are left alone.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="attributes"></param>
+		public void Apply(Format source, FormatFlags attributes)
+		{
+			// An attribute the source does not specify has no value to give, even when the
+			// caller asks for it.
+			FormatFlags copied = source.fFlags & attributes;
+
+			// Bold, Italic, Underline and Strikeout share their bits with the mask, so one merge
+			// covers all four.
+			fStyle = MergeStyle(fStyle, source.fStyle, copied);
+
+			if ((copied & FormatFlags.Baseline) != 0)
+				fBaseline = source.fBaseline;
+			if ((copied & FormatFlags.Alignment) != 0)
+				fAlignment = source.fAlignment;
+			if ((copied & FormatFlags.ListFormat) != 0)
+				fListFormat = source.fListFormat;
+			if ((copied & FormatFlags.Size) != 0)
+				fSize = source.fSize;
+			if ((copied & FormatFlags.PenTip) != 0)
+				fPenTip = source.fPenTip;
+			if ((copied & FormatFlags.Color) != 0)
+				fColor = source.fColor;
+			if ((copied & FormatFlags.FillColor) != 0)
+				fFillColor = source.fFillColor;
+			if ((copied & FormatFlags.FontName) != 0)
+				fFontName = source.fFontName;
+			if ((copied & FormatFlags.FontSize) != 0)
+				fFontSize = source.fFontSize;
+			if ((copied & FormatFlags.Link) != 0)
+				fLink = source.fLink;
+
+			fFlags |= copied;
 		}
 			
 		#endregion
